Characters on the truck are meant to be layered as whole units, but parts of one can end up behind its neighbour. When a widget's depth is below that of the character's reference widget, it lands beneath the depth the caller asked for, among the previous character's widgets. A reference depth of -1 also scrambles the layering, and a character without widgets reports 0, which sends the next one to the bottom. We want every character to sit entirely at or above the requested depth, keep its internal order, and report its true top, even when that is negative. With no widgets it should report the requested depth. Characters whose reference widget is not their lowest will sit higher and report a larger top.

The contract I care about is simple: a caller hands SetDepth a delta, the character occupies a band of depths starting there, and the returned number tells the caller where the band ends so the next character can go above it. The present code delivers the end of the band in ordinary cases, but it does not guarantee the start, and that is where characters can interleave.

The cause is the choice of reference. Init takes the root's own widget depth as m_MasterDepth when the root has a widget; otherwise the first widget met in the depth-first search becomes the master. Every offset is the widget's depth minus that master. Nothing says the root, or the first widget found, is the lowest one. A shadow or backing sprite placed behind the root is a perfectly normal arrangement, and it gets a negative offset.

Take a root at depth 10 with children at 8 and 13. Today the master is 10 and the offsets are 0, -2 and 3. SetDepth(20) puts the widgets at 20, 18 and 23 and returns 23. The widget at 18 is two levels below what the caller asked for, so if the previous character's top is 19, this character's backing is drawn behind part of its neighbour. The return value gives no hint of it, because it only describes the top.

With the lowest depth as the reference, the master for the same character is 8 and the offsets are 2, 0 and 5. SetDepth(20) gives 22, 20 and 25 and returns 25. The differences between the widgets are exactly what they were, so the character looks the same internally; the whole of it has simply moved up until its lowest part rests on delta. The larger return value is right, since the band really does reach 25.

There is a second fault in the same place. m_MasterDepth uses -1 to mean "not set", yet -1 is a legal widget depth. Suppose the root is at -1 with children at 3 and 5. Init stores -1, the search sees what looks like an unset master and stores -1 again, and the root gets offset 0. At the child with depth 3 the field still reads as unset, so the master becomes 3 and that child also gets 0. The last child gets 2. The root and its first child now share a depth although they were four apart. With a lowest depth of -1 and no special value, the offsets are 0, 4 and 6.

The sentinel causes trouble on a repeated Init too. The lists are rebuilt, but for a character whose root has no widget the master from the first run survives, and the new offsets are measured from a stale number. If the field is worked out afresh from the current depths each time, a second run after SetDepth gives the same offsets, since SetDepth shifts every collected widget by one common amount. I want that to be a property of Init that is written down, not an accident.

The reference has to be known before any depth is rewritten, because SearchWidget overwrites widget.depth as it goes. So I need a read-only walk first and the rewriting walk second. The alternative is to let SearchWidget record raw depths and normalise both lists afterwards, which saves a walk. I decide against it because SearchWidget is protected, so a derived class could be calling it, and today it leaves a finished offset both on the widget and in m_Depth. With the master settled up front, SearchWidget keeps that behaviour and only loses its guess about an unset master.

For the first walk I consider Unity's GetComponentsInChildren, but it does not quite match. It would return every UIWidget on an object, while SearchWidget takes a single one per transform through GetComponent, and it skips inactive objects unless told otherwise. A reference drawn from a widget that never gets an offset would leave a gap at the bottom of the band. A small recursive FindLowestDepth that uses the same GetComponent lookup and the same child loop examines exactly the set that is later rewritten. The cost is a second pass over a small hierarchy during Init, which I accept.

"No widget here" needs a representation, and having just removed one magic number I do not want to introduce another. A nullable int says it directly: a subtree without widgets returns null, the parent ignores it, and any real depth, including -1 or something far below, takes part in the comparison. Init turns a null for the whole hierarchy into 0, which has no effect on offsets because there are none to compute.

SetDepth then needs its starting value looked at. It begins maxDepth at 0, which is harmless when delta is zero or more and some widget sits at delta, but wrong otherwise. With no widgets and a delta of 20 it returns 0, so a caller that stacks on the result would put the next character back at the bottom. With a delta of -10 and offsets 0, 3 and 1 the widgets go to -10, -7 and -9, yet the method returns 0 instead of -7.

Starting maxDepth at delta fixes both. After Init the offsets are never negative, so delta is a true floor of the band: the empty character returns 20 and the negative case returns -7. For the existing worked example, delta 5 with offsets 0, 3 and 1, the placed depths are still 5, 8 and 6 and the result is still 8. This is only sound together with the new reference; with negative offsets, starting at delta could report a top that no widget reaches.

For callers, a character whose reference widget is already its lowest, at a depth other than -1, gets the same offsets as before, and with a delta of zero or more the same return value. One with something behind its reference sits higher and returns more. The depths left on its widgets between Init and the first SetDepth shift in the same way. The team controller keeps its characters in an ordered list and probably feeds each returned top into the next call; if so it needs no change, though it is worth checking that it assumes no fixed depth for a particular character. Any override of the virtual SetDepth deserves the same look.

The signatures of Init, SearchWidget and SetDepth stay as they are, and so do the names and types of m_Widgets and m_Depth. The comments do have to move with the code: the summary at the top, the note on the master field, the example beside the subtraction and the remark about the result never being below 0 all describe the old reference or the old floor, and would mislead the next reader.

A test should build small hierarchies and pin the numbers: root 10 with children 8 and 13 gives 22, 20 and 25 for delta 20; root -1 with children 3 and 5 gives 0, 4 and 6 for delta 0; an empty character returns whatever delta it is given; a negative delta returns the real top. One more case should call Init, SetDepth and Init again on a character whose root has no widget, and check that the next SetDepth places everything as the first did. It is also worth including an inactive child that holds the lowest depth, so that both walks are held to the same set of widgets.

@@ -1,9 +1,11 @@
 /*
  * Controls one avatar riding the truck and keeps its NGUI widget depths relative, so the whole
  * avatar can be layered as one unit. Init walks the hierarchy depth-first, rewrites each widget's
- * depth as an offset from a master depth and stores the offsets. SetDepth then places every widget
- * at delta plus its offset and returns the highest result, which callers use to stack the next
- * character. The SetData and ResetData methods assign team index and player id, load the member's
+ * depth as an offset from the lowest depth in the hierarchy and stores the offsets, so no offset is
+ * negative. SetDepth then places every widget at delta plus its offset and returns the highest
+ * result, or delta itself if there are no widgets. Callers use that value to stack the next
+ * character; no widget of this one lies below delta.
+ * The SetData and ResetData methods assign team index and player id, load the member's
  * appearance and show a numbered arrow only for the local player; they differ in whether they
  * cache and move the transform. Init must run before SetDepth.
  */
@@ -12,28 +14,34 @@
 public class TruckQuizCharacterController : MinigameCharacterBaseController
 {
     protected System.Collections.Generic.List<UIWidget> m_Widgets;
+    /// <summary>
+    /// Offset of each widget from m_MasterDepth, index for index with m_Widgets. Init leaves no
+    /// negative offset in here.
+    /// </summary>
     protected System.Collections.Generic.List<int> m_Depth;
     /// <summary>
-    /// -1 marks "not set"; if the root has no widget, the first widget found in the search becomes
-    /// the master.
+    /// Lowest widget depth in the hierarchy when Init ran, or 0 if there is no widget. Any int is a
+    /// legal depth, -1 included, so no value is set aside to mean "not set".
     /// </summary>
-    private int m_MasterDepth = GLOBAL.INT_NEGATIVE_1;
+    private int m_MasterDepth = 0;
 
     public int PlayerId { get; private set; }
 
     public UnityEngine.Transform Transform { get; private set; }
 
+    /// <summary>
+    /// Collects the widgets and turns their depths into offsets from the lowest one. May be run
+    /// again after SetDepth: that shifts all widgets by the same amount, so the offsets come out
+    /// the same.
+    /// </summary>
     public void Init()
     {
         this.m_Widgets = new System.Collections.Generic.List<UIWidget>();
         this.m_Depth = new System.Collections.Generic.List<int>();
 
-        UIWidget masterWidget = this.gameObject.GetComponent<UIWidget>();
-        if (masterWidget != null)
-        {
-            // Using the root's own depth gives the root an offset of 0.
-            this.m_MasterDepth = masterWidget.depth;
-        }
+        // The lowest depth must be known before the search below starts rewriting depths.
+        int? lowestDepth = this.FindLowestDepth(this.transform);
+        this.m_MasterDepth = lowestDepth.HasValue ? lowestDepth.Value : 0;
 
         //再帰呼び出し
         this.SearchWidget(this.transform);
@@ -64,18 +72,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns the lowest widget depth found on trans and everything under it, or null if there is
+    /// no widget. Looks at the same widgets as SearchWidget, inactive objects included, but changes
+    /// none of them.
+    /// </summary>
+    private int? FindLowestDepth(UnityEngine.Transform trans)
+    {
+        int? lowest = null;
+        UIWidget widget = trans.GetComponent<UIWidget>();
+        if (widget != null)
+        {
+            lowest = widget.depth;
+        }
+
+        int children = trans.childCount;
+        for (int j = 0; j < children; j++)
+        {
+            int? childLowest = this.FindLowestDepth(trans.GetChild(j));
+            if (!childLowest.HasValue)
+            {
+                // No widget anywhere in this branch.
+                continue;
+            }
+            if (!lowest.HasValue || childLowest.Value < lowest.Value)
+            {
+                lowest = childLowest;
+            }
+        }
+        return lowest;
+    }
+
+    /// <summary>
+    /// Adds the widgets on trans and everything under it to the lists. m_MasterDepth must already
+    /// be set.
+    /// </summary>
     protected void SearchWidget(UnityEngine.Transform trans)
     {
         UIWidget widget = trans.GetComponent<UIWidget>();
         if (widget != null)
         {
             this.m_Widgets.Add(widget);
-            if (this.m_MasterDepth == GLOBAL.INT_NEGATIVE_1)
-            {
-                this.m_MasterDepth = widget.depth;
-            }
-            // Depth is rewritten in place as an offset, e.g. master 10 and widget depth 13 give 3,
-            // which is also stored.
+            // Depth is rewritten in place as an offset, e.g. lowest depth 8 and widget depth 13
+            // give 5, which is also stored. The lowest widget itself gets 0.
             widget.depth = widget.depth - this.m_MasterDepth;
             this.m_Depth.Add(widget.depth);
         }
@@ -87,11 +126,18 @@
         }
     }
 
+    /// <summary>
+    /// Places the whole avatar at delta and above, keeping the order of its widgets.
+    /// </summary>
+    /// <returns>
+    /// The highest depth now in use, which is negative if the whole avatar lies below 0; delta if
+    /// there are no widgets.
+    /// </returns>
     public virtual int SetDepth(int delta)
     {
-        // Starting at 0 means the result is never below 0, even with an empty list or all-negative
-        // depths. Worked: delta 5 and offsets [0,3,1] give depths 5, 8, 6 and return 8.
-        int maxDepth = 0;
+        // The lowest offset is 0, so delta is the bottom of the avatar and a safe starting value.
+        // Worked: delta 5 and offsets [0,3,1] give depths 5, 8, 6 and return 8.
+        int maxDepth = delta;
         for (int i = 0; i < this.m_Widgets.Count; i++)
         {
             this.m_Widgets[i].depth = delta + this.m_Depth[i];
